Once a custom field on an inventory item has been edited, or its weight cleared by a stray tap, there is no way back to the value it held before except remembering and retyping it, and the field still counts as changed. Let the view offer an undo per field that restores the last unchanged value and clears the changed mark, available only while the field is changed.

The constructor puts the loaded value straight into the value field and keeps no other copy. ClearWeightReading then sets Value to null in one tap, and from that moment the loaded reading is gone from the object. IsChanged is a plain flag with a public setter: whoever turns it off only changes the flag, and nothing ties it to a particular value. So a field can neither restore what it held nor, by itself, become unchanged again. That matters for saving, because GetSaveRequestItem sends whatever value holds at the time.

I want to remember the last unchanged value next to the flag and offer an UndoChange command beside the two existing ones, so a view can bind it the same way. Making ClearWeightReading ask for confirmation would be narrower: it would cover only weights and do nothing for a mistyped text or a wrong selection. Comparing each new value with the loaded one and dropping IsChanged on a match would alter when the flag is set, and the inventory page reacts to IsChanged turning true, so I leave that behaviour alone.

The remembered value must not go stale. If a caller sets IsChanged back to false, probably after a save, the current value becomes the accepted one, and undo should return to that and not to the value first loaded. So the IsChanged setter records the current value whenever the flag really goes from true to false. The same setter refreshes the command's availability in both directions. A field created from only a name and a value probably has no commands at all, so that refresh has to tolerate a missing UndoChange.

Take a weight loaded as "12.5". Today, clearing it leaves Value null and, provided the Value setter raises IsChanged as I expect, the field marked as changed; the request item then carries null. With undo, Value returns to "12.5", IsChanged becomes false and the request item carries "12.5" again. For a field loaded without a value, as the bulk update creates them, typing "A" and undoing gives null back, not an empty string. The order inside the undo matters: Value is restored first, so its own notifications go out, and only then is the flag cleared, which records the restored value as the accepted one.

Tests should pin down that UndoChange cannot execute on a fresh field, can after an edit, and cannot again after undoing; that clear followed by undo restores "12.5"; and that editing to "13", setting IsChanged to false, editing to "14" and undoing yields "13". One limit remains: the inventory page's handler acts only when IsChanged is true, so a page already marked as changed probably stays so after an undo. That is harmless and outside this class. The button itself still has to be bound in the views.

@@ -29,10 +29,12 @@
         {
             this.definition = definition;
             this.value = value?.Value;
+            unchangedValue = this.value;
             CanEdit = canEdit;
 
             RetrieveWeightReading = new MvxAsyncCommand(ExecuteRetrieveWeightReading);
             ClearWeightReading = new MvxCommand(() => Value = null);
+            UndoChange = new MvxCommand(ExecuteUndoChange, () => IsChanged);
         }
 
         public CustomFieldViewModel(string name, string value)
@@ -89,16 +91,34 @@
 
         public string AddWeightDisplayText => string.IsNullOrEmpty(value) ? AppResources.Weightstr : value;
 
+        string unchangedValue;
+
         bool isChanged;
+        /// <summary>
+        /// Whether the value has been edited. Setting this back to false accepts the current value
+        /// as the one <see cref="UndoChange"/> returns to.
+        /// </summary>
         public bool IsChanged
         {
             get => isChanged;
-            set => SetProperty(ref isChanged, value);
+            set
+            {
+                if (SetProperty(ref isChanged, value))
+                {
+                    if (!value)
+                        unchangedValue = this.value;
+
+                    UndoChange?.RaiseCanExecuteChanged();
+                }
+            }
         }
 
         public IMvxCommand RetrieveWeightReading { get; }
 
         public IMvxCommand ClearWeightReading { get; }
+
+        /// <summary>Restores the last unchanged value; can only execute while the field is changed.</summary>
+        public IMvxCommand UndoChange { get; }
 
         /// <summary>
         /// Fields shown in all zones, and read-only fields, are visible everywhere; the others only
@@ -126,6 +146,13 @@
             return new CustomFieldHistoryRequestResponse(definition.Id, value);
         }
 
+        void ExecuteUndoChange()
+        {
+            // Value first: clearing IsChanged records the current value as the unchanged one.
+            Value = unchangedValue;
+            IsChanged = false;
+        }
+
         async Task ExecuteRetrieveWeightReading()
         {
             try
